A batch allocation's ACTUALQTY and BILLEDQTY are only available as raw text such as "12.5 Nos". Any code that needs the number or the unit has to split and parse that text itself, and it may do so in a different culture or with different rules each time. Writing a quantity means building the text by hand. Batch allocations should offer the leading number and the unit of each quantity, and a way to set a quantity from a number and a unit. The raw text and the serialized XML must stay exactly as they are today.

The class maps one BATCHALLOCATIONS.LIST element. It holds ACTUALQTY and BILLEDQTY as plain string properties. The field comment gives the reason: the serializer never parses them, so their exact formatting survives a round trip. That is a sound choice for storage. The gap is that the class offers nothing beyond the raw string. Every consumer that wants a number, for example to total the billed quantity across the batches of one inventory line, has to write its own parsing. Every producer has to concatenate a number and a unit by hand and pick a number format along the way.

I want to keep the string fields as the single source of truth. Changing ACTUALQTY or BILLEDQTY to decimal would break the round-trip guarantee. It would also change the element content the serializer writes, and the stored XML has to stay identical. So the new members are derived views over the existing text and leave the text untouched until a caller explicitly sets a new quantity.

For reading, each quantity gets two properties: a nullable decimal value and a unit string. I use decimal? rather than decimal with a sentinel because empty or unparsable text is a real state the class already allows. An unset ACTUALQTY is null today, and null should surface as null rather than as 0. The class already uses decimal for AMOUNT, so decimal fits here too, and it keeps the scale of the quantity text where double would not.

Both properties carry XmlIgnoreAttribute. XmlSerializer already skips properties that have only a getter, but stating it explicitly documents the intent. It also protects the output if someone later adds a setter. The file already spells attributes fully qualified, as System.Xml.Serialization.XmlElementAttribute, so I follow that style and add no using for the serialization namespace. XmlSerializer also ignores methods. That means the two setter methods, SetActualQuantity and SetBilledQuantity, add nothing to the serialized shape.

For writing, I prefer methods that take both a quantity and a unit over settable VALUE and UNIT properties. With separate setters, assigning the value alone would have to keep whatever unit the old text held, and assigning a unit while the value is null has no sensible result. One method that replaces the whole text avoids both problems.

The parsing rule lives in one private static helper, TryParseQuantity, used by all four getters. It returns false for null or whitespace-only text. Otherwise it splits on whitespace with empty entries removed and parses the first token. It uses NumberStyles.Number and CultureInfo.InvariantCulture, which accepts a leading sign, a decimal point and thousands separators. The culture is fixed so that "12.5" means the same thing on every machine, whatever the current thread culture is. If a second token exists and is not "=", it becomes the unit. Anything after that is ignored. So a string that carries an alternate unit after an equals sign still yields its primary number and unit. When the first token does not parse, the helper resets the out value to 0 and returns false, and the getters turn that into null.

That needs System.Globalization for NumberStyles and CultureInfo, so I add that using next to the existing using System. The split with a null separator array and StringSplitOptions comes from System, which is already imported.

Formatting lives in a second helper, FormatQuantity. It writes the decimal with ToString(CultureInfo.InvariantCulture), which keeps the scale: 3.50m becomes "3.50", not "3.5". It appends a single space and the trimmed unit when the unit is not null or whitespace. A unit with an equals sign or internal whitespace is rejected with ArgumentException, because the parser reads only one unit word and stops at "=". Such text would not read back as the unit the caller passed. Throwing keeps the property that setting a quantity and reading it back yields the same number and unit. A null or blank unit produces just the number, which then reads back with a null unit.

Two examples. Take ACTUALQTY set to " 12.5 Nos" as it might come from imported XML. Today the only thing available is the string " 12.5 Nos". With the new members, ACTUALQTYVALUE returns 12.5 and ACTUALQTYUNIT returns "Nos", while ACTUALQTY still returns " 12.5 Nos" with its leading space. For BILLEDQTY "10 Nos = 1 Box", BILLEDQTYVALUE is 10 and BILLEDQTYUNIT is "Nos". Calling SetBilledQuantity(3.50m, "Kg") sets BILLEDQTY to "3.50 Kg". BILLEDQTYVALUE then reads 3.50 and BILLEDQTYUNIT reads "Kg".

Edge cases. Null text gives null for both value and unit. Text like "abc" or "5Nos", where the number is fused to the unit, also gives null for both, because the first token does not parse. I accept that rather than guess where the number ends. Text that is only a number, such as "7", gives value 7 and unit null. "1,250 Nos" parses to 1250 because thousands separators are allowed. A negative quantity such as "-2 Nos" reads as -2. A lone "=" as the second token is not taken as the unit, so "10 = 1 Box" gives 10 with a null unit.

Nothing else in the class changes. AMOUNT is still written as before. No comparison between batch quantities and batch amounts is added, and the existing comment about AMOUNT stays true. Callers that build allocations with only BATCHNAME and AMOUNT still compile and serialize exactly as they do now. The parent line holds these objects in a List, and that is unaffected too, because the new members are either ignored by the serializer or are methods.

Some comments need updating. The class header says quantities are carried as text. That stays true, but I add that they can also be read and written as a number and a unit through ignored members. The field comment on the quantity fields gains a sentence saying the VALUE and UNIT members read from the text on demand and never change it. Each public quantity property gets a short summary: it is written as given, and it drives its derived members.

A test should check several things. The raw text stays unchanged after the derived getters are read. Parsing is invariant: set the thread culture to one with a comma decimal separator and confirm "12.5 Nos" still gives 12.5. Null, "abc" and "5Nos" give null for both members. A number-only string gives a null unit. The alternate-unit form gives the primary number and unit. Setting 3.50m with "Kg" produces "3.50 Kg". A unit like "Kg = Box" throws ArgumentException. A serialization test should confirm the XML for an allocation with a quantity set contains no new elements.

@@ -2,9 +2,11 @@
  * Maps one batch allocation of an inventory line, read and written as a BATCHALLOCATIONS.LIST
  * element. The parent line keeps these in a List, so one line can have several. Each allocation
  * carries godown and batch names, order references, quantities as text and a decimal amount, plus
- * two object-typed sections with no modelled structure.
+ * two object-typed sections with no modelled structure. The quantity text can also be read and
+ * written as a number and a unit through members the serializer ignores.
  */
 using System;
+using System.Globalization;
 
 namespace importExportpms.Models
 {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Quantities stay as text, so the serializer does not parse them, and their exact
-        /// formatting survives a round trip.
+        /// formatting survives a round trip. The ignored VALUE and UNIT members below read the
+        /// leading number and its unit from this text on demand and never change it.
         /// </summary>
         private string aCTUALQTYField;
 
@@ -133,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Written as given; ACTUALQTYVALUE and ACTUALQTYUNIT are read from this text.
+        /// </summary>
         public string ACTUALQTY
         {
             get
@@ -145,6 +151,47 @@
             }
         }
 
+        /// <summary>
+        /// The leading number of ACTUALQTY, or null when the text is empty or does not start with
+        /// a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ACTUALQTYVALUE
+        {
+            get
+            {
+                decimal quantity;
+                string unit;
+                return TryParseQuantity(this.aCTUALQTYField, out quantity, out unit) ? quantity : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// The word after the leading number of ACTUALQTY, or null when there is none or the text
+        /// does not start with a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string ACTUALQTYUNIT
+        {
+            get
+            {
+                decimal quantity;
+                string unit;
+                return TryParseQuantity(this.aCTUALQTYField, out quantity, out unit) ? unit : null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces ACTUALQTY with the quantity in invariant format followed by the unit, if any.
+        /// </summary>
+        public void SetActualQuantity(decimal quantity, string unit)
+        {
+            this.aCTUALQTYField = FormatQuantity(quantity, unit);
+        }
+
+        /// <summary>
+        /// Written as given; BILLEDQTYVALUE and BILLEDQTYUNIT are read from this text.
+        /// </summary>
         public string BILLEDQTY
         {
             get
@@ -155,6 +202,44 @@
             {
                 this.bILLEDQTYField = value;
             }
+        }
+
+        /// <summary>
+        /// The leading number of BILLEDQTY, or null when the text is empty or does not start with
+        /// a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? BILLEDQTYVALUE
+        {
+            get
+            {
+                decimal quantity;
+                string unit;
+                return TryParseQuantity(this.bILLEDQTYField, out quantity, out unit) ? quantity : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// The word after the leading number of BILLEDQTY, or null when there is none or the text
+        /// does not start with a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string BILLEDQTYUNIT
+        {
+            get
+            {
+                decimal quantity;
+                string unit;
+                return TryParseQuantity(this.bILLEDQTYField, out quantity, out unit) ? unit : null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces BILLEDQTY with the quantity in invariant format followed by the unit, if any.
+        /// </summary>
+        public void SetBilledQuantity(decimal quantity, string unit)
+        {
+            this.bILLEDQTYField = FormatQuantity(quantity, unit);
         }
 
         /// <summary>
@@ -190,5 +275,52 @@
                 this.vOUCHERCOMPONENTLISTLISTField = value;
             }
         }
+
+        /// <summary>
+        /// Reads the first whitespace-separated word as an invariant number and the second, unless
+        /// it is "=", as the unit. Anything after that is ignored.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out decimal quantity, out string unit)
+        {
+            quantity = 0m;
+            unit = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (!decimal.TryParse(parts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
+            {
+                quantity = 0m;
+                return false;
+            }
+
+            if (parts.Length > 1 && parts[1] != "=")
+            {
+                unit = parts[1];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the quantity in invariant format, keeping its scale, followed by a space and the
+        /// unit. The unit must be a single word without '=' so that it reads back unchanged.
+        /// </summary>
+        private static string FormatQuantity(decimal quantity, string unit)
+        {
+            string number = quantity.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return number;
+            }
+
+            string trimmed = unit.Trim();
+            if (trimmed.IndexOf('=') >= 0 || trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length > 1)
+            {
+                throw new ArgumentException("A quantity unit must be a single word without '='.", nameof(unit));
+            }
+            return number + " " + trimmed;
+        }
     }
 }
